Every answer in the quiz has to be clicked with the mouse: picking one of the ten band buttons, moving on with Next, and stopping or replaying the clip. On a drill of many questions this is slow, and it pulls attention away from listening. The number keys should answer for the bands in button order, with 0 standing for the tenth. Keys should also cover Next and Play/Pause. The keys must follow the same rules as the buttons. They do nothing while a panel covers the buttons, nothing for a muted band, and only the first answer to a question counts.

Today the only way for a listener's input into this class is through button callbacks wired in Start. Each answer button gets a closure over its index that calls HandleAnswer. The Next button calls HandleNext, and the Play button hands itself to R.HandlePlayStop. Nothing reads the keyboard. A listener who wants to answer quickly has to find the right button among ten on every question, then find Next (unless autoAdvance is on), then find Play to hear the clip again.

I want the keyboard to reach the same code paths rather than a parallel one, so a key press is scored exactly like a click. For the answers, that means calling HandleAnswer with the button's index. HandleAnswer already ignores input when G.GetBlockClicks() is set. It beeps and refuses a second answer through R.needsToGuess. It counts attempts, cheers or jeers, updates the weights and advances when autoAdvance is on. None of that needs to change. For Next, calling HandleNext keeps its block check and its refusal to move on before an answer. For Play/Pause, I call R.HandlePlayStop(playButton) just as the listener does.

There is one rule the buttons enforce that HandleAnswer does not. MuteBand switches a button's interactable flag off, and a non-interactable button never raises onClick, so a muted band cannot be answered by mouse. The sidebars and the loader drive MuteBand from each band's mute and solo state. A key would bypass that, so the key handler checks buttons[i].interactable before calling HandleAnswer. I apply the same check to nextButton and playButton. I put the check in the key path rather than inside HandleAnswer because clicks already get it for free.

The key layout follows the band order the buttons use. Alpha1 through Alpha9 map to indices 0 to 8, and Alpha0 maps to index 9, the way a number row reads left to right. The keypad digits map the same way. The loop runs to the smaller of buttons.Length and the key table length. If a scene wires fewer than ten buttons, the spare digits do nothing instead of indexing past the array, and an eleventh button simply has no key.

For Next and Play/Pause I deliberately avoid Space and Return. A button clicked with the mouse stays selected in the event system, and the default input setup probably maps those keys to Submit. Pressing Space after clicking answer three could then resubmit that answer as well as toggling playback. N and P do not collide with that. I expose them as public KeyCode fields defaulting to KeyCode.N and KeyCode.P, so they can be changed in the inspector without touching code. The digit tables stay static readonly because their meaning is tied to band order.

The whole key handler returns early while G.GetBlockClicks() is true. That goes slightly further than the Play button, whose listener does not check the block. But a panel lying over the buttons probably has its own controls, and stray letters or digits should not start audio or answer behind it. Within one frame I handle at most one shortcut and return after it. Pressing 3 and N together should not answer and then advance in the same frame, especially since autoAdvance may already have advanced.

Two examples make the behaviour concrete. Take ten buttons, band index 2 unmuted, R.needsToGuess true, and no panel up. Today pressing 3 does nothing. With the change it calls HandleAnswer(2), which sets needsToGuess false, increments attempts, and compares 2 against R.GetLastEQRand(). Pressing 3 again on the same question reaches HandleAnswer, finds needsToGuess false and beeps with R.Beep(2), exactly as a second click would. Now take band index 9 muted through MuteBand(9, false). Pressing 0 finds buttons[9].interactable false and does nothing, matching the dead button.

Beyond the new per-frame method and the two tables, a few comments have to be updated so they stay true. The class summary should mention the keys. The comment on HandleAnswer says clicks are ignored under a panel, and that now covers answer keys too. MuteBand gains a note that muting also silences that band's key. No public member changes name or signature. UpdateButtonTitles, MuteBand and the public fields keep their current behaviour, so the loader, RandWeight and the sidebars are unaffected.

A test should pin down several things. Each digit key maps to the expected index, with 0 mapping to 9. A key for a non-interactable button leaves attempts unchanged. No key does anything while GetBlockClicks is true. N before answering beeps through HandleNext's existing check rather than advancing. It should also check that only one shortcut fires when an answer key and N arrive in the same frame.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The ten answer buttons, in band order, with the Next and Play/Pause buttons: scores an answer
 /// once, moves on to the next question and stops or replays the clip.
+/// The number keys 1 to 9 and 0 (row or keypad) answer for the buttons in the same order, and
+/// nextKey and playKey stand for the Next and Play/Pause buttons.
 /// </summary>
 public class ButtonHandler : MonoBehaviour {
     private Global G = Global.GetInstance();
@@ -14,6 +16,20 @@
     public Button[] buttons;
     public Button nextButton;
     public Button playButton;
+
+    // kept off Space and Return, which the event system may send as Submit to a selected button
+    public KeyCode nextKey = KeyCode.N;
+    public KeyCode playKey = KeyCode.P;
+
+    // one key per answer button in band order; 0 stands for the tenth band
+    private static readonly KeyCode[] answerKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    private static readonly KeyCode[] keypadKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+    };
 
     // Start is called before the first frame update
     void Start() {
@@ -27,6 +43,27 @@
         playButton.onClick.AddListener(() => R.HandlePlayStop(playButton));
     }
 
+    // Update is called once per frame
+    void Update() {
+        // the keys stand in for the buttons, so they are all ignored while a panel lies over them
+        if (G.GetBlockClicks()) return;
+        int count = Mathf.Min(buttons.Length, answerKeys.Length);
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(answerKeys[i]) || Input.GetKeyDown(keypadKeys[i])) {
+                // a muted band's button cannot be clicked, so neither can its key answer
+                if (buttons[i].interactable) HandleAnswer(i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(nextKey)) {
+            if (nextButton.interactable) HandleNext();
+            return;
+        }
+        if (Input.GetKeyDown(playKey) && playButton.interactable) {
+            R.HandlePlayStop(playButton);
+        }
+    }
+
     /// <summary>
     /// Each answer button is titled with the name of the task's band at the same index.
     /// </summary>
@@ -36,13 +73,16 @@
         }
     }
 
+    /// <summary>
+    /// A muted band's button is disabled, and its answer key is ignored with it.
+    /// </summary>
     public void MuteBand(int index, bool on) {
         buttons[index].interactable = on;
     }
 
     /// <summary>
-    /// Clicks are ignored while a panel lies over the buttons; only the first answer to a question
-    /// counts.
+    /// Clicks and answer keys are ignored while a panel lies over the buttons; only the first answer
+    /// to a question counts, whether it comes from a click or a key.
     /// </summary>
     void HandleAnswer(int index) {
         if (G.GetBlockClicks()) return;
